The local tank snaps to face the joystick direction in a single frame. Every stick flick spins the tank instantly, which looks wrong for a tank and gives no way to tune how heavy it feels. I'd like an optional turn rate in degrees per second, so the tank swings toward the stick gradually while it keeps driving along its current facing. The current instant snap must stay the default, so existing setup behaves as before. Also, a stick direction that is effectively zero should leave the tank's facing alone rather than resetting it.

Today, while `input.putDownOn.isTrue` holds and both game objects exist, the system takes the stick direction through `WorldDirection.getWorldDirection` and writes `Quaternion.LookRotation(direction)` straight into the tank's rotation component. Whatever the previous facing was, the new one is the stick's direction in full. Movement then goes through `characterCtrl.Move` along the view's `transform.forward` by `speed / FPSCtrl.FPS`. Turning has no rate at all, only a target.

For a tank that is the awkward part. A stick pulled from straight ahead to hard right turns the hull 90 degrees between two frames. Nothing in the file lets anyone slow that down. The per-frame movement step already uses `FPSCtrl.FPS` as its frame rate, so a per-frame turn step can use the same divisor and stay consistent with how far the tank travels each frame.

I want a turn speed in degrees per second, held in a field. A value of 0 or below means "turn instantly", which is exactly today's behaviour. The existing constructor signature `JoystickMoveSystem(Contexts ctx)` is what the logic setup calls with `new JoystickMoveSystem(ctx)`, so that one stays. It chains to a second constructor that also takes the turn speed, passing `0f`. That setup line then compiles unchanged and gets the same instant snap. I also add a public `TurnSpeed` property so a settings screen or tuning code can change the rate at runtime without rebuilding the system. I prefer two constructors over an optional parameter because the original signature stays as it is, which is the safest thing for anything that binds to it.

The rotation itself goes into one small private method, `TurnToward(current, direction)`. It builds the same `Quaternion.LookRotation(direction)` target as before. If `turnSpeed <= 0` it returns that target unchanged. Otherwise it returns `Quaternion.RotateTowards(current, target, turnSpeed / FPSCtrl.FPS)`, which never overshoots. Once the remaining angle is smaller than one frame's step, it lands exactly on the target. The current rotation comes from `item.rotation.rotation`. The first-fetch branch already reads that field, so it is available on these entities.

An alternative the code half-suggests is to interpolate with `Quaternion.Slerp` by a fraction per frame. That gives an easing curve whose actual turn rate depends on how far off the tank is, and it never quite arrives at the target. A maximum angle per frame is easier to reason about and easier to tune: a value of 180 means half a turn per second at any distance. So I go with `RotateTowards`.

The zero-direction case needs attention because of this change. `Quaternion.LookRotation` with a zero vector logs a warning and yields the identity rotation. Today that means a stick reading of exactly zero while held would snap the tank to face world +z. With gradual turning, the tank would also start rotating toward that meaningless target. So rotation is only replaced when `direction.sqrMagnitude` exceeds a small constant, `MinDirectionSqrMagnitude = 0.0001f`, which is a magnitude of 0.01. Below that, the facing stays as it is. Speed and movement still apply as before, so the tank keeps rolling along its current forward. This is a visible behaviour change for a degenerate input only, and the task asks for it.

Two examples, assuming `FPSCtrl.FPS` is 30. The tank faces +z and the stick points along +x, so the target is 90 degrees away. With the default turn speed of 0, the first frame writes the full 90-degree rotation, as the present code does. With `TurnSpeed` set to 180, each frame allows 180 / 30 = 6 degrees, so the rotation goes 6, 12, 18 and so on and reaches 90 after 15 frames, half a second. In the second case the stick direction comes back as the zero vector. The present code writes identity, turning the tank to +z. The new code leaves the rotation untouched.

Movement interacts with this through the view. `characterCtrl.Move` uses `item.gameObject.gameObject.transform.forward`, and that view transform is probably synced from the rotation component by another system. With a turn rate set, the forward is the partly turned facing, so the tank drives an arc rather than instantly heading in the stick direction. That is the intended tank feel. I update the comment above the `Move` call so it no longer implies the forward is always the stick direction. I also update the header comment, which currently says the tank "faces the stick's world direction". That is only true when the turn speed is 0 or less, and it now mentions both modes.

Another assumption needs checking. This is a reactive system, so it only runs when an input entity with `JoystickInputMove` and `PutDownOn` is collected. Gradual turning only advances on frames where that happens. Movement already depends on the same thing, so the input side probably replaces those components every frame while the stick is held. If it does not, turning would stall exactly where movement already stalls. That would be an existing limitation, not a new one.

The release branch is untouched: speed goes to 0 and position syncs from the view. The rotation simply stays wherever the turn had reached. The cached `characterCtrl`, the y snap-back and the trailing position update are not affected either. They sit before and after the rotation write and do not read the turn speed.

A test should pin down four things. With turn speed 0, one execution produces exactly `LookRotation(direction)`, whatever the prior rotation was. With turn speed 180 and FPS 30, the angle between the old and new rotation is 6 degrees when the target is 90 degrees away. When the remaining angle is below the per-frame step, the result equals the target exactly. A zero direction leaves the rotation component's value unchanged in both modes. A negative turn speed should behave like 0, since the check is `<= 0`.

@@ -1,8 +1,9 @@
 /*
  * Drives the local player's tank from the joystick through a CharacterController on its
- * characterMove entity's game object. While the stick is held, the tank faces the stick's world
- * direction and moves one frame step; on release, its speed drops to 0 and its position is synced
- * from its view.
+ * characterMove entity's game object. While the stick is held, the tank turns toward the stick's
+ * world direction (instantly by default, or at most TurnSpeed degrees per second when that is above
+ * 0) and moves one frame step; on release, its speed drops to 0 and its position is synced from its
+ * view.
  */
 using DG.Tweening;
 using Entitas;
@@ -25,11 +26,28 @@
 
 	CharacterController characterCtrl;
 
+	// Degrees per second the tank may turn toward the stick direction; 0 or less turns instantly.
+	float turnSpeed;
 
-	public JoystickMoveSystem(Contexts ctx) : base(ctx.input)
+	// Stick directions with a squared length at or below this leave the tank's facing unchanged.
+	const float MinDirectionSqrMagnitude = 0.0001f;
+
+	public float TurnSpeed
+	{
+		get { return turnSpeed; }
+		set { turnSpeed = value; }
+	}
+
+
+	public JoystickMoveSystem(Contexts ctx) : this(ctx, 0f)
+	{
+	}
+
+	public JoystickMoveSystem(Contexts ctx, float turnSpeed) : base(ctx.input)
 	{
 		gameEntities = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.ID,GameMatcher.Tank));
 		characterEntities = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Character));
+		this.turnSpeed = turnSpeed;
 	}
 
 	protected override void Execute(List<InputEntity> entities)
@@ -58,7 +76,12 @@
 							}
 						}
 						direction = WorldDirection.getWorldDirection(input.joyStickDirection.direction);
-						item.ReplaceRotation(Quaternion.LookRotation(direction));
+						// A near-zero stick direction keeps the current facing instead of snapping
+						// to the identity rotation that LookRotation gives for a zero vector.
+						if (direction.sqrMagnitude > MinDirectionSqrMagnitude)
+						{
+							item.ReplaceRotation(TurnToward(item.rotation.rotation, direction));
+						}
 
 						speed = item.moveSpeed.speed;
 						item.ReplaceCurrentSpeed(speed);
@@ -76,7 +99,8 @@
 							// frame's Move, so it trails the controller by one step.
 							item.ReplacePosition(new Vector3(characterCtrl.transform.position.x, 0, characterCtrl.transform.position.z));
 							// Moves along the tank view's transform forward by speed divided by
-							// FPS, e.g. 6 / 30 = 0.2 units.
+							// FPS, e.g. 6 / 30 = 0.2 units. With a turn speed set, that forward is
+							// the partly turned facing, so the tank drives an arc while turning.
 							characterCtrl.Move(item.gameObject.gameObject.transform.forward * speed / FPSCtrl.FPS);
 						}
 					}
@@ -91,6 +115,19 @@
 		}
 	}
 
+	// Returns the rotation the tank takes this frame: the full look rotation toward direction when
+	// turnSpeed is 0 or less, otherwise current rotated toward it by at most turnSpeed / FPS degrees,
+	// e.g. 180 / 30 = 6 degrees per frame, never overshooting the target.
+	Quaternion TurnToward(Quaternion current, Vector3 direction)
+	{
+		var target = Quaternion.LookRotation(direction);
+		if (turnSpeed <= 0)
+		{
+			return target;
+		}
+		return Quaternion.RotateTowards(current, target, turnSpeed / FPSCtrl.FPS);
+	}
+
 	protected override bool Filter(InputEntity entity)
 	{
 		return entity.hasPutDownOn;
